When one or more selected files fail to patch, the downgrade carries on as if nothing happened. The executable is set up and mods are installed over a partly downgraded game. The user is told "Downgrade complete -- enjoy!" and the patched page opens, even if an exception stopped the run. A failed run may also leave its temp output behind and get in the way of the next attempt.

Failures should be visible and under the user's control. The user should be able to decide whether to go on after a failed file. The closing status and message should say honestly what happened, which files were left unchanged, and where the run's log was saved.

The click handler walks the shared table and patches every row whose Patch column is "Yes" by running the external tool. It judges success only by whether the stderr text contains "finished". It then stores "Success" or "Failed" in Status and the stderr text in Debug. Only a successful row has its original moved to a .sabackup copy and the temp output renamed onto the game path. That part is sound: a failed row leaves the game file alone. The trouble is everything after the loop. It never looks at those statuses again.

After the loop the handler always runs the executable setup. That is the gta-sa.exe / gta_sa.exe shuffle, followed by InstallMods. The only thing that stops those steps is an exception. After the try block, the label is always set to "Downgrade Complete!". The patched_page address from the online XML is opened if present. Then either patched_message or "Downgrade complete -- enjoy!" is shown. This happens even when the catch has just shown "Error while downgrading." The result is a confusing pair of dialogs. The failures are only recorded in the XML dump in the temp folder, and the user is never told that dump exists.

Take a table with three selected rows where the second row's stderr lacks "finished". Under the present lines, row two is marked Failed and its game file stays as it was. The executable setup and mod installation still run. The label reads "Downgrade Complete!", the patched page opens, and the user is congratulated. Under the new lines, the same run stops after the loop and asks a Yes/No question. The prompt names the one file that could not be patched and says it was left unchanged. If the user answers No, the executable and mod steps are skipped. The label reads "Downgrade finished with errors". The page is not opened. The final message lists the failed file, says the later steps were skipped, and gives the full path of the XML log. If the user answers Yes, the steps run as they do today, but the closing summary still lists the failed file.

I prefer a prompt to an unconditional stop. The exe shuffle and mods may still be what the user wants, for example when the failed row is a minor data file. The code already asks the user about optional work in the registry block, so the same MessageBox.Show with YesNo fits here. Silently skipping would take away a choice that works today. Silently continuing is exactly the problem.

To know which rows failed without walking the table again, I keep a List<string> of the File values of failed rows, in table order. That needs System.Collections.Generic, which the file does not import yet. Reading Status back from the DataTable at the end would also work. But it would also pick up rows whose Status was left over from an earlier click, since the table is shared static state and only the rows patched in this run get a new Status. A local list built during this run avoids that.

I also track two flags declared before the try. One records that the catch ran. The other records that the user declined to continue. From these and the list I derive completedCleanly once, right after the XML is written. That single value drives the label text, the page opening and the choice of final message. The patched_page condition gains completedCleanly in front of the existing CompareString. The message section gets a new first branch for the unclean case, so patched_message and the default text only apply to clean runs.

The success test itself has a weak spot. Today the process is closed without ever waiting for it, and its exit code is never read. I add WaitForExit after the stderr read, which by then has already returned because the tool closed its error stream. A row now succeeds only when "finished" appears and the exit code is 0. The existing comment that says success means "finished" in stderr has to be rewritten to match. stdout is still drained by the ReadToEndAsync started before the blocking read, so waiting cannot deadlock on a full output pipe. Debug keeps exactly the stderr text it holds today, so the XML dump keeps its shape.

Failed rows also need to clean up after themselves. A failed run can leave a partial file at the Patch Temp File path. The tool probably refuses to overwrite an existing output file unless told to force it. So a leftover from one failed attempt would likely make every later attempt at the same row fail too. In the failure branch I delete the temp file if it exists. This happens after the streams and the process are closed, so the tool no longer holds it. The delete sits in its own try/catch that clears the project error, because a cleanup failure must not abort the remaining rows through the outer catch. The catch variable is named exception3, which is unused in this method.

The exception path needs care. When the outer catch runs, its existing "Error while downgrading." box still appears with the exception text, and the flag is set. The closing summary then starts with "The downgrade stopped because of an error." instead of pretending success. It also names any files that had already failed before the exception. Rows that never ran are not listed; they are simply untouched.

The log path is now built once into a local before WriteXml. This lets the summary quote the same name that was written, with the same month-day-year and 24-hour stamp as today. The download of downgradedurl stays exactly where it is and runs in every case. Whatever counts on it keeps receiving the same calls. The progress bar reset and the hiding of patchButton also stay unchanged.

The comment above InstallMods says mod installation runs only after patching and executable setup complete without an exception. It must now also mention the user's consent when files failed. The file header says the handler "continues with mod installation". It gets a sentence about the failure prompt, the temp cleanup and the final summary, so it does not mislead.

For a run where every selected row succeeds, the behaviour is the same as now. failedFiles stays empty, so no prompt appears. The exe setup and InstallMods run in the same order. completedCleanly is true, so the label, page and messages are exactly as before. The one added step is waiting for exit, and its code will be 0 for a normal patch.

A test should pin down four things. The first is an all-success table, which must show no prompt and keep "Downgrade Complete!". The second is a row whose stderr lacks "finished" and whose declined prompt skips InstallMods and leaves the temp path removed. The third is a row whose text says "finished" but whose exit code is non-zero, which must count as a failure. The fourth is a forced exception, which must not end in "Downgrade complete -- enjoy!" or open the page. The existing harness builds a main window directly, which should make the handler reachable once the tool and dialogs are stubbed.

@@ -4,11 +4,14 @@
  * click handler works from static state in PublicVariables: the game path, a registry flag, and a
  * table whose rows say which files to patch and receive each run's status and log. Each selected
  * row runs an external patch tool and waits for it to finish. A patched temp file replaces the
- * game file, with a backup kept, only when that run succeeded.
+ * game file, with a backup kept, only when that run succeeded. A failed run has its temp output
+ * removed; when any file fails, the user decides whether the executable and mod steps still run,
+ * and the final message lists the failed files and the saved log instead of reporting success.
  */
 namespace SAPatch
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -34,6 +37,13 @@
             // The counter starts at 1 and is raised after each patched row before being passed to
             // setProgress with numFilesToPatch.
             int i = 1;
+            // Names of the selected files whose patch run failed, in table order, for the prompt
+            // after the loop and the summary at the end.
+            List<string> failedFiles = new List<string>();
+            // Set when an exception stops the run, or when the user declines to continue after
+            // failed files; either one replaces the normal completion message.
+            bool downgradeErrored = false;
+            bool setupSkipped = false;
             try
             {
                 // The registry prompt appears only when regExists is neither "retail32" nor
@@ -91,15 +101,20 @@
                         process.Start();
                         StreamReader standardOutput = process.StandardOutput;
                         StreamReader standardError = process.StandardError;
-                        // Success means the stderr text contains "finished". Standard output is
-                        // drained meanwhile, so a patch run that writes a lot to it does not block.
+                        // Success means the stderr text contains "finished" and the tool exits
+                        // with code 0. Standard output is drained meanwhile, so a patch run that
+                        // writes a lot to it does not block.
                         var outputDrained = standardOutput.ReadToEndAsync();
                         // This read blocks until the tool closes its error stream, normally at
                         // exit, so each file is patched one after another.
                         string str4 = standardError.ReadToEnd().ToString();
+                        // Waiting for the exit makes the exit code available; a non-zero code
+                        // marks the run as failed even when "finished" appears in the text.
+                        process.WaitForExit();
+                        int exitCode = process.ExitCode;
                         // The full stderr text is stored in Debug in both cases, so failed rows
                         // keep the tool's log for the XML dump written later.
-                        if (str4.Contains("finished"))
+                        if (str4.Contains("finished") & exitCode == 0)
                         {
                             rw["Status"] = "Success";
                             rw["Debug"] = str4;
@@ -124,48 +139,87 @@
                             My.MyProject.Computer.FileSystem.MoveFile(Conversions.ToString(RuntimeHelpers.GetObjectValue(rw["File Path"])), Conversions.ToString(RuntimeHelpers.GetObjectValue(Operators.AddObject(rw["File Path"], ".sabackup"))), true);
                             FileSystem.Rename(Conversions.ToString(RuntimeHelpers.GetObjectValue(rw["Patch Temp File"])), Conversions.ToString(RuntimeHelpers.GetObjectValue(rw["File Path"])));
                         }
+                        else
+                        {
+                            // A failed run may leave partial output at the temp path; it is removed
+                            // so a later attempt starts clean. A file that cannot be removed is
+                            // left in place without stopping the remaining rows.
+                            string tempFile = Conversions.ToString(RuntimeHelpers.GetObjectValue(rw["Patch Temp File"]));
+                            try
+                            {
+                                if (File.Exists(tempFile))
+                                {
+                                    File.Delete(tempFile);
+                                }
+                            }
+                            catch (Exception exception3)
+                            {
+                                ProjectData.SetProjectError(exception3);
+                                ProjectData.ClearProjectError();
+                            }
+                            failedFiles.Add(Conversions.ToString(RuntimeHelpers.GetObjectValue(rw["File"])));
+                        }
                         i++;
                         this.setProgress(i, this.numFilesToPatch);
                     }
                     this.SetLabelText(this.statusLabel, "Patching...");
                 }
-                // If both gta-sa.exe and gta_sa.exe exist, gta_sa.exe is kept as .sabackup2 and
-                // replaced by a copy of gta-sa.exe. File.Delete first clears any earlier
-                // .sabackup2, and it does not fail when none exists.
-                if (File.Exists(PublicVariables.gamePath + @"\gta-sa.exe") & File.Exists(PublicVariables.gamePath + @"\gta_sa.exe"))
-                {
-                    File.Delete(PublicVariables.gamePath + @"\gta_sa.exe.sabackup2");
-                    File.Move(PublicVariables.gamePath + @"\gta_sa.exe", PublicVariables.gamePath + @"\gta_sa.exe.sabackup2");
-                    File.Copy(PublicVariables.gamePath + @"\gta-sa.exe", PublicVariables.gamePath + @"\gta_sa.exe");
-                }
-                else if (File.Exists(PublicVariables.gamePath + @"\gta-sa.exe"))
-                {
-                    File.Copy(PublicVariables.gamePath + @"\gta-sa.exe", PublicVariables.gamePath + @"\gta_sa.exe");
+                // Rows that did not patch leave the install partly downgraded, so the user decides
+                // whether the executable setup and mod installation still go ahead.
+                bool continueAfterFailures = true;
+                if (failedFiles.Count > 0)
+                {
+                    DialogResult failAnswer = MessageBox.Show(failedFiles.Count + " file(s) could not be patched:\r\n" + string.Join("\r\n", failedFiles) + "\r\n\r\nThese files were left unchanged. Continue with executable setup and mod installation anyway?", "Patching Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    continueAfterFailures = failAnswer == DialogResult.Yes;
+                }
+                if (continueAfterFailures)
+                {
+                    // If both gta-sa.exe and gta_sa.exe exist, gta_sa.exe is kept as .sabackup2 and
+                    // replaced by a copy of gta-sa.exe. File.Delete first clears any earlier
+                    // .sabackup2, and it does not fail when none exists.
+                    if (File.Exists(PublicVariables.gamePath + @"\gta-sa.exe") & File.Exists(PublicVariables.gamePath + @"\gta_sa.exe"))
+                    {
+                        File.Delete(PublicVariables.gamePath + @"\gta_sa.exe.sabackup2");
+                        File.Move(PublicVariables.gamePath + @"\gta_sa.exe", PublicVariables.gamePath + @"\gta_sa.exe.sabackup2");
+                        File.Copy(PublicVariables.gamePath + @"\gta-sa.exe", PublicVariables.gamePath + @"\gta_sa.exe");
+                    }
+                    else if (File.Exists(PublicVariables.gamePath + @"\gta-sa.exe"))
+                    {
+                        File.Copy(PublicVariables.gamePath + @"\gta-sa.exe", PublicVariables.gamePath + @"\gta_sa.exe");
+                    }
+                    else
+                    {
+                        // If neither name exists, this copy throws, and the catch below reports the
+                        // error.
+                        File.Copy(PublicVariables.gamePath + @"\gta_sa.exe", PublicVariables.gamePath + @"\gta-sa.exe");
+                    }
+                    // Mod installation runs only after patching and executable setup completed
+                    // without an exception and, when some files failed, only if the user agreed.
+                    await this.InstallMods();
                 }
                 else
                 {
-                    // If neither name exists, this copy throws, and the catch below reports the
-                    // error.
-                    File.Copy(PublicVariables.gamePath + @"\gta_sa.exe", PublicVariables.gamePath + @"\gta-sa.exe");
-                }
-                // Mod installation runs only after patching and executable setup completed without
-                // an exception.
-                await this.InstallMods();
+                    setupSkipped = true;
+                }
             }
             catch (Exception exception2)
             {
                 ProjectData.SetProjectError(exception2);
                 Exception ex = exception2;
+                downgradeErrored = true;
                 Interaction.MsgBox("Error while downgrading.\r\n" + ex.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
             // The table, including each row's Status and Debug, is saved to the temp folder under
             // a name stamped with month-day-year and 24-hour time.
-            PublicVariables.table.WriteXml(Path.GetTempPath() + "SADowngrade--" + DateTime.Now.ToString("MM-dd-yyyy--HH-mm") + ".xml");
+            string logPath = Path.GetTempPath() + "SADowngrade--" + DateTime.Now.ToString("MM-dd-yyyy--HH-mm") + ".xml";
+            PublicVariables.table.WriteXml(logPath);
+            // A run is clean only when no exception stopped it and every selected file patched.
+            bool completedCleanly = !downgradeErrored & failedFiles.Count == 0;
             this.BeginInvoke(this.callDisableControls);
             this.SetButtonVisible(this.patchButton, false);
             this.inProgress = false;
-            this.SetLabelText(this.statusLabel, "Downgrade Complete!");
+            this.SetLabelText(this.statusLabel, completedCleanly ? "Downgrade Complete!" : "Downgrade finished with errors");
             try
             {
                 // Any failure of this download is cleared and ignored, so the completion steps
@@ -179,7 +233,8 @@
             }
             // A missing element casts to null, which CompareString treats as equal to "", so an
             // absent patched_page is skipped the same as an empty one.
-            if (Operators.CompareString((string)this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("main").Elements("patched_page").FirstOrDefault(), "", false) != 0)
+            // The page is only opened after a clean run.
+            if (completedCleanly & Operators.CompareString((string)this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("main").Elements("patched_page").FirstOrDefault(), "", false) != 0)
             {
                 Uri patchedPageUri;
                 // Only absolute http or https addresses are passed to Process.Start; any other
@@ -190,9 +245,24 @@
                     Process.Start(patchedPageUri.AbsoluteUri);
                 }
             }
-            // A non-empty patched_message from the online XML replaces the default completion
-            // message.
-            if (Operators.CompareString((string)this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("main").Elements("patched_message").FirstOrDefault(), "", false) != 0)
+            // An unclean run shows a summary of what went wrong and where the log was saved.
+            // After a clean run, a non-empty patched_message from the online XML replaces the
+            // default completion message.
+            if (!completedCleanly)
+            {
+                string summary = downgradeErrored ? "The downgrade stopped because of an error." : "The downgrade finished, but not every file could be patched.";
+                if (failedFiles.Count > 0)
+                {
+                    summary += "\r\n\r\nFiles left unchanged:\r\n" + string.Join("\r\n", failedFiles);
+                }
+                if (setupSkipped)
+                {
+                    summary += "\r\n\r\nExecutable setup and mod installation were skipped.";
+                }
+                summary += "\r\n\r\nA log of this run was saved to:\r\n" + logPath;
+                Interaction.MsgBox(summary, MsgBoxStyle.OkOnly, null);
+            }
+            else if (Operators.CompareString((string)this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("main").Elements("patched_message").FirstOrDefault(), "", false) != 0)
             {
                 Interaction.MsgBox((string)this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("main").Elements("patched_message").FirstOrDefault(), MsgBoxStyle.OkOnly, null);
             }
